Near-grey Labs convert inconsistently. MasterPaletteFromLab treats a chroma under 0.005 as neutral, a limit nobody can change, while the LCh and ACC conversions have no such limit and report a full hue for the faintest trace of color. For measured greys that hue is mostly noise, and it can jump to the opposite side between two readings.

Callers of LabConverter should be able to give, for each of these three conversions, the chroma below which a color counts as neutral, and then get zero hue and chroma, or the neutral palette entry. Conversions without a limit must return what they return today.

The three conversions disagree about what a grey is. MasterPaletteFromLab computes the chroma C and takes a neutral branch when C is below 0.005. LChFromLab and ACCFromLab have no such test: they derive a hue from whatever Ciea and Cieb hold, however small. So the notion of a neutral color already exists here, but in one conversion only and with a number fixed in the code.

A concrete color shows it. Take CieL 50, Ciea 0 and Cieb 0.004. Its chroma is 0.004, so MasterPaletteFromLab sets the first two values to 0 and 8, its neutral entry. LChFromLab finds Ciea equal to zero and Cieb positive and sets Cieh to 90. ACCFromLab sets radHue to 600 for the same reason. One color comes out as grey in one notation and as a definite hue in the two others.

The fixed 0.005 is also very tight for anything measured. With Ciea 0 and Cieb 0.4, C is 0.4, the palette test fails and the color goes on as a chromatic one. ACCFromLab gives it a hue of 600. If the next reading of the same sample has Cieb -0.4, radHue becomes 1800, then 4200 after the 2400 is added, and 1800 again after the modulo. A small wobble around the neutral axis moves the hue by half the circle.

How much chroma is still grey depends on the instrument and the material, so I don't want to pick a new constant. The caller should supply it. I add an overload of each of the three public methods that takes a neutralChroma value, and the internal static methods behind them take the same value as an optional parameter. The defaults are 0.0 for LCh and ACC and 0.005 for the master palette, which keeps each conversion where it is now.

I prefer overloads to an optional parameter on the public methods, because LabConverter is registered in the container as ILabConverter and the single-argument methods probably implement that interface. An optional parameter would change their signature and they would no longer match. The price is that code holding only the interface does not reach the new overloads; extending ILabConverter would be a separate step, since any other implementation has to follow.

For the internal methods an optional parameter is enough. Color calls them with just its Lab to fill its LCh, ACC and MasterPalette properties, and those calls compile as they are and get the default. The one form that would break is passing such a method as a delegate, because a method group does not fill in optional parameters. That is unlikely, but worth a quick search.

In the LCh conversion I compute the chroma before building the result and compare it with the limit once. A neutral color gets CieC 0 and Cieh 0, with CieL passed through. I considered clearing only the hue and keeping the small chroma, but that would leave a color with chroma and an invented red hue, which is no more honest than the noise. The palette conversion already drops the hue of a neutral color, and zeroing both values follows that idea.

In the ACC conversion radHue and chroma start at 0.0, so a neutral color only has to skip the hue and chroma calculation. The lines that fill the result then floor those zeros. I like this better than a separate neutral branch with its own assignments, because the clamping stays in one place. Y comes from CieL alone and is not affected. The chroma formula can use the same C that is compared with the limit, so the square root is written once.

The comparison is strict, as the palette test is today: a color whose chroma equals the limit keeps its hue. With 0.0 as the limit C can never be below it, so LCh and ACC follow their usual path for every input. I write the test as "below the limit" and negate it where needed, rather than turning it into "at or above", so that a limit that is not a number behaves as no limit in all three. A negative limit also has no effect, and I see no reason to throw for it.

The palette needs one extra care. If a caller passes 0.0 to switch the tolerance off, a plain comparison with the limit would send an exact grey, where C is 0, down the chromatic path and look up a hue it does not have. So the condition also accepts C equal to zero whatever the limit is. With the default of 0.005 this adds nothing, since zero is already below it, and today's results stand.

With a limit of 1.0, the color with CieL 50, Ciea 0 and Cieb 0.4 gives an LCh of 50, 0, 0 where it now gives 50, 0.4, 90. Its ACC hue becomes 0 instead of 600 and its ACC chroma 0, and the master palette starts with 0 and 8. Without a limit, the same color still gives 90 and 600 and is still chromatic in the palette.

Tests should pin both sides. For the single-argument calls, Cieb 0.004 and 0.4 with Ciea 0 must keep the hues 90 and 600, and the palette must be neutral for the first and not for the second. For the new overloads I would check 0.4 against a limit of 1.0 in all three notations, a chroma exactly equal to the limit, which keeps its hue, and an exact grey with a limit of 0.0, which must still be neutral in the palette. A null Lab should still return null through each overload, as the null check comes before the chroma is computed.

@@ -127,23 +127,63 @@
     }
 
     /// <summary>
+    /// Gets the LCh from a Lab, without hue and chroma for nearly neutral colors.
+    /// </summary>
+    /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
+    /// <returns>The lch color.</returns>
+    public LCh GetLChFromLab(Lab lab, double neutralChroma)
+    {
+      return LChFromLab(lab, neutralChroma);
+    }
+
+    /// <summary>
+    /// Gets the A C C from a Lab, without hue and chroma for nearly neutral colors.
+    /// </summary>
+    /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
+    /// <returns>The ACC color.</returns>
+    public ACC GetACCFromLab(Lab lab, double neutralChroma)
+    {
+      return ACCFromLab(lab, neutralChroma);
+    }
+
+    /// <summary>
+    /// Gets the master palette color from a Lab, using the given limit for neutral colors.
+    /// </summary>
+    /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
+    /// <returns>The MP3 color.</returns>
+    public MasterPalette GetMasterPaletteFromLab(Lab lab, double neutralChroma)
+    {
+      return MasterPaletteFromLab(lab, neutralChroma);
+    }
+
+    /// <summary>
     /// LChs from Lab.
     /// </summary>
     /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
     /// <returns>The lch color.</returns>
     internal static LCh LChFromLab(
-        Lab lab)
-    {
-      if (lab == null)
-        return null;
+        Lab lab,
+        double neutralChroma = 0.0)
+    {
+      if (lab == null)
+        return null;
+
+      double C = Math.Sqrt(lab.Ciea * lab.Ciea + lab.Cieb * lab.Cieb);
+      bool isNeutral = C < neutralChroma;
 
       LCh ret = new LCh
         {
           CieL = lab.CieL,
-          CieC = Math.Sqrt(lab.Ciea * lab.Ciea + lab.Cieb * lab.Cieb)
+          CieC = isNeutral ? 0.0 : C
         };
 
-      if (lab.Ciea == 0.0)
+      if (isNeutral)
+        ret.Cieh = 0.0;
+      else if (lab.Ciea == 0.0)
       {
         if (lab.Cieb > 0)
           ret.Cieh = 90.0;
@@ -230,9 +270,11 @@
     /// Converts to A C C from a Lab.
     /// </summary>
     /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
     /// <returns>The ACC color.</returns>
     internal static ACC ACCFromLab(
-        Lab lab)
+        Lab lab,
+        double neutralChroma = 0.0)
     {
       if (lab == null)
         return null;
@@ -240,6 +282,8 @@
       double Y = 10.0 * (lab.CieL - 5.7);     // Calculate secondary calores from lightness
       double radHue = 0.0;
       double chroma = 0.0;
+      double C = Math.Sqrt(lab.Ciea * lab.Ciea + lab.Cieb * lab.Cieb);
+      bool isNeutral = C < neutralChroma;
       int[] ret = new int[3];
 
       if (double.IsNaN(lab.CieL) || double.IsInfinity(lab.CieL)
@@ -252,20 +296,24 @@
       }
       else
       {
-        if (lab.Ciea == 0.0 && lab.Cieb > 0)
-          radHue = 600.0;
-        if (lab.Ciea == 0.0 && lab.Cieb < 0)
-          radHue = 1800.0;
-        if (lab.Ciea != 0.0)
-          radHue = Math.Atan2(lab.Cieb, lab.Ciea) * 1200.0 / Math.PI;
-        if (lab.Cieb <= 0.0)
-          radHue += 2400;
-
-        radHue %= 2400.0;
-
-        ACCFactors f = ACCBasics.ACCFactors((int)radHue);
-
-        chroma = 72.5 * Math.Sqrt(lab.Ciea * lab.Ciea + lab.Cieb * lab.Cieb) / ((0.000001 * Y * (f.c1 * radHue + f.c2)) + f.d1 * radHue + f.d2);
+        // A neutral color keeps hue and chroma at zero
+        if (!isNeutral)
+        {
+          if (lab.Ciea == 0.0 && lab.Cieb > 0)
+            radHue = 600.0;
+          if (lab.Ciea == 0.0 && lab.Cieb < 0)
+            radHue = 1800.0;
+          if (lab.Ciea != 0.0)
+            radHue = Math.Atan2(lab.Cieb, lab.Ciea) * 1200.0 / Math.PI;
+          if (lab.Cieb <= 0.0)
+            radHue += 2400;
+
+          radHue %= 2400.0;
+
+          ACCFactors f = ACCBasics.ACCFactors((int)radHue);
+
+          chroma = 72.5 * C / ((0.000001 * Y * (f.c1 * radHue + f.c2)) + f.d1 * radHue + f.d2);
+        }
 
         ret[0] = Convert.ToInt32(Math.Floor(radHue));
         ret[1] = Math.Min(999, Math.Max(0, Convert.ToInt32(Math.Floor(chroma))));
@@ -279,9 +327,11 @@
     /// Converts to M P 3 from a Lab.
     /// </summary>
     /// <param name="lab">The lab.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral</param>
     /// <returns>The MP3 color.</returns>
     internal static MasterPalette MasterPaletteFromLab(
-        Lab lab)
+        Lab lab,
+        double neutralChroma = 0.005)
     {
       if (lab == null)
         return null;
@@ -300,7 +350,8 @@
       else
       {
         double C = Math.Sqrt(lab.Ciea * lab.Ciea + lab.Cieb * lab.Cieb);
-        if (C < 0.005)
+        // Without any chroma there is no hue, whatever the limit is
+        if (C == 0.0 || C < neutralChroma)
         {
           ret[0] = 0;
           ret[1] = 8;
